Quick double taps on the confirm or cancel button of the delete-account popup run the close logic twice. The second run tries to pop the popup again and to complete an already finished result. It should be ignored so that the first outcome stands.

Both buttons are bound to plain `Command` instances, which do not stop a second execution while the first is still running. `ClosePopupAsync` checks only that `TypedText` is not empty before it awaits `PopupNavigation.Instance.PopAsync()`. `CancelPopup` checks nothing at all. The result is set only after the pop completes, so a second tap during the pop animation starts a second pop. That pop may remove some other popup from the stack, or fail if the stack is already empty. The tap then calls `SetResult` on a `TaskCompletionSource` that has just been completed. That throws `InvalidOperationException` inside an async lambda, where nothing catches it. For example, two quick taps on confirm with "DELETE" typed give two pops and a throw on the second `SetResult`. A confirm tap followed at once by a cancel tap races: whichever `SetResult` comes second throws.

I will add a private `_isClosing` flag. Whichever of the two handlers first gets past its own checks sets the flag, and every later tap returns at once. I also thought about switching to `TrySetResult`, which would stop the exception, but it would not stop the extra `PopAsync`, and that second pop is the more harmful part. Nulling the source before the pop would also block a second call. However, `PopupClosedTask` reads `_taskCompletionSource.Task` directly, so reading it after closing would throw. The settings page model awaits that task, and it probably reads it only once, but I don't want to change what the property gives.

In confirm, the flag is set after the empty-text check. Tapping confirm with empty text still leaves the popup open, and a later confirm or cancel still works. `OnAppearing` already makes a fresh completion source for each appearance, so it must also clear the flag. Otherwise a reused popup would ignore every tap. With the new lines, a double tap on confirm with "DELETE" pops once and completes the task with "DELETE". Confirm followed by cancel completes with "DELETE", and the cancel is ignored.

A test should tap confirm twice before the pop finishes and check three things: the popup stack shrinks by one, the task result is the typed text, and nothing throws. A second test should show that an empty confirm followed by cancel still yields null.

@@ -49,6 +49,8 @@
         }
 
         private TaskCompletionSource<string> _taskCompletionSource;
+        // Set once confirm or cancel starts closing the popup, so repeated taps are ignored.
+        private bool _isClosing;
         /// <summary>
         /// Before OnAppearing runs, the source is null, so read this only after the page has
         /// appeared.
@@ -87,6 +89,7 @@
             // A new source is made on each appearance, so anyone who awaited an earlier task keeps
             // that older task.
             _taskCompletionSource = new TaskCompletionSource<string>();
+            _isClosing = false;
         }
 
         protected override void OnDisappearing()
@@ -96,6 +99,12 @@
 
         private async Task CancelPopup()
         {
+           if (_isClosing)
+           {
+               return;
+           }
+           _isClosing = true;
+
            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
            _taskCompletionSource?.SetResult(null);
         }
@@ -108,6 +117,12 @@
                 return;
             }
 
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             // The result is set only after the popup is removed, so the caller resumes with the
             // page gone. Cancel sets a null result.
